Highlighting for timed activities breaks around midnight. Schedule windows are counted in seconds within a day, but a window that starts late in the evening and runs past midnight is only treated as running on the day it started. After midnight, a player who logs in or gets a fresh activity notice sees no highlight, even though the activity is still open. The client only waits for that evening's start. The part of such a window that falls after local midnight should count as running: the highlight shows at once and goes off when the window ends.

UpdateShijian turns the server's Unix time into a local clock time and reduces it to seconds since local midnight, held in currTime. For each schedule item it then compares currTime with kaishi_shijian and with kaishi_shijian plus chixu_shijian. If the start is still ahead, it registers a StartActiviteTimer that carries the duration. If currTime lies in the half-open range from start to end, it calls HandleSingleTwinkler and registers a StopActiviteTimer for the remaining seconds. Anything else gets nothing. Every timer also goes into timer_list so that ResetActivityNotify can delete it.

The comparison only ever looks at today's copy of each window. Nothing stops start plus duration from going past 86400, and the code already copes with that on the evening side. At 23:30 with a start of 82800 and a duration of 7200, the item counts as running, and the stop timer is set 90000 - 84600 = 5400 seconds ahead, which lands at 01:00. That works because timers take relative seconds. The gap shows up on the morning side. At 00:30, currTime is 1800, which is less than 82800, so the code registers a start timer 81000 seconds out and shows nothing, although yesterday's window is still open for another 1800 seconds. Any notice that arrives in that span, whether from login, LevelUpUpdate or a later request, throws away the running highlight, because ResetActivityNotify deletes the old stop timer and then calls ResetActivityTwinkler.

The fix is to also consider yesterday's instance of each window. An item whose end is above one day of seconds reaches end minus 86400 into today. If currTime is below that, yesterday's window is still running. In that case the highlight should show now, with a stop timer at end minus 86400 minus currTime. I want a named constant for the day length. The code today writes the hours, minutes and seconds sum inline, and 86400 written bare in several comparisons would hide what it means.

There is also the question of today's window for the same item. In the carry-over case, today's start is normally still ahead, so the existing branch still registers its start timer. The morning highlight is then switched off by the stop timer, and the evening one is switched on later by the start timer. That is the behaviour I want, so I keep the existing branches and put the new check before them rather than replacing them. I also add the condition currTime < start to the carry-over check. If a window were longer than a day, yesterday's tail and today's window would overlap. Without that condition both branches would fire, and the item would get two highlights and two stop timers. With it, the overlapping case falls to the existing running branch alone.

The running case now happens in two places: the existing branch and the new carry-over check. Both need the same three steps, so I pull them into one small private method that takes the FightGUI.Func and the seconds left. Both branches call it. The alternative is to copy the HandleSingleTwinkler call, the StopActiviteTimer creation and the two Add calls into the new branch. That would double the chance that a later change to one path misses the other, especially the timer_list registration that ResetActivityNotify depends on. I also give the item's start and end their own locals, since the new condition needs the end twice and the old branches already spell out the sum twice.

Worked through with the values above at currTime 1800, start 82800 and duration 7200. The end is 90000, which is above 86400, and 1800 is below both 3600 and 82800. So the item gets a highlight now, a stop timer after 1800 seconds, and then, through the unchanged first branch, a start timer after 81000 seconds carrying 7200. Today the same input gives only the start timer. A second input, start 36000 and duration 3600 at currTime 37800, has an end of 39600. That is not above a day, so the new check is skipped. The running branch still highlights and sets a stop timer after 1800 seconds, exactly as the comment's example says.

Windows that do not cross midnight never have an end above 86400, so they never reach the new check and behave as before. The order of timer_list entries changes only for carry-over items, where the stop timer now comes before the start timer. Nothing reads that order except the deleting loop in ResetActivityNotify. UpdateCishu and the Init path are untouched, as is the message reading, so the protocol stays as it is.

One edge case depends on the server and probably still has to be checked. If the server already splits a midnight window into two items, one starting at 0, the morning part would now be highlighted twice: once by that item's running branch and once by the carry-over check. Each path would then register its own stop timer at the same moment. That is probably harmless, since HandleSingleTwinkler already gets called once per running item and several items may share an id, but it is worth confirming against real data.

The comments need updating too. The file header should say that a window may run past midnight. The doc on chixu_shijian says only that start plus duration is the exclusive end, and it should now also say that this end may pass one day. The three-case comment in the loop stays correct for today's window. I add an example for the carry-over case above it, in the same style.

A test should cover the carry-over case with the 1800 / 82800 / 7200 values, expecting one highlight, a stop timer of 1800 and a start timer of 81000. It should also cover a window ending exactly at 86400, which must not trigger the carry-over check because the comparison is strict. A third case is currTime equal to end minus 86400, where the exclusive end means no highlight. Finally, it should include an ordinary daytime window to confirm that nothing changes there.

@@ -6,7 +6,8 @@
  * registered. It then refills cishu_list and shijian_list and passes them to UpdateCishu and
  * UpdateShijian. Both updates only touch modules that are present in Control.fightGUI.mols and
  * whose open_level the player has reached. timer_list remembers every timer added, so the next
- * reset can remove it.
+ * reset can remove it. A time window may run past local midnight; the part of yesterday's window
+ * that spills into the new day counts as running.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,11 @@
     /// ResetActivityNotify can delete them all before new ones are made.
     /// </summary>
     public List<EventTimer> timer_list = new List<EventTimer>();
+    /// <summary>
+    /// Length of one day in seconds. Schedule items are counted within a day, so a window whose
+    /// start plus duration passes this value runs on past local midnight.
+    /// </summary>
+    private const int SECONDS_PER_DAY = 86400;
 
     public ScheduleHelperManager()
     {
@@ -240,6 +246,18 @@
             }
         }
     }
+    /// <summary>
+    /// Highlights an activity whose window is running now and registers a timer that stops the
+    /// highlight after secondsLeft seconds. The timer is kept in timer_list like every other timer.
+    /// </summary>
+    private void ShowRunningActivity(FightGUI.Func func, int secondsLeft)
+    {
+        Control.fightGUI.HandleSingleTwinkler(func);
+
+        StopActiviteTimer st = new StopActiviteTimer(secondsLeft, true, func);
+        Control.eventTimerManager.Add(st);
+        timer_list.Add(st);
+    }
     public void UpdateShijian()
     {
         // DateTime(1970,1,1) has unspecified kind, which ToLocalTime treats as UTC, so this yields
@@ -264,24 +282,34 @@
             {
                 for (int i = 0; i < sj.sji.Length; i++)
                 {
+                    int start = sj.sji[i].kaishi_shijian;
+                    int end = sj.sji[i].kaishi_shijian + sj.sji[i].chixu_shijian;
+
+                    // A window that passes midnight also covers the start of the day. Yesterday's
+                    // window with start 82800 and duration 7200 ends at 90000, which is 3600
+                    // seconds into today. With currTime 1800 that part is still running, so the
+                    // highlight shows now and a stop timer fires after 3600-1800 = 1800 seconds.
+                    // Today's start is still ahead and gets its own start timer below. When
+                    // today's window has already begun, the running case below handles it alone.
+                    if (end > SECONDS_PER_DAY && currTime < end - SECONDS_PER_DAY && currTime < start)
+                    {
+                        ShowRunningActivity((FightGUI.Func)sj.id, end - SECONDS_PER_DAY - currTime);
+                    }
+
                     // Three cases per item, with currTime 37800 as an example. A start of 43200 is
                     // still ahead, so a start timer fires after 5400 seconds and carries the
                     // duration. A start of 36000 with duration 3600 is running, so the highlight
                     // shows now and a stop timer fires after 36000+3600-37800 = 1800 seconds. An
-                    // item that has already ended gets no timer.
-                    if (currTime < sj.sji[i].kaishi_shijian)
-                    {
-                        StartActiviteTimer sat = new StartActiviteTimer(sj.sji[i].kaishi_shijian - currTime, true, (FightGUI.Func)sj.id, sj.sji[i].chixu_shijian);
+                    // item whose window today has already ended gets no timer.
+                    if (currTime < start)
+                    {
+                        StartActiviteTimer sat = new StartActiviteTimer(start - currTime, true, (FightGUI.Func)sj.id, sj.sji[i].chixu_shijian);
                         Control.eventTimerManager.Add(sat);
                         timer_list.Add(sat);
                     }
-                    else if (currTime >= sj.sji[i].kaishi_shijian && currTime < (sj.sji[i].kaishi_shijian + sj.sji[i].chixu_shijian))
-                    {
-                        Control.fightGUI.HandleSingleTwinkler((FightGUI.Func)sj.id);
-
-                        StopActiviteTimer st = new StopActiviteTimer(sj.sji[i].kaishi_shijian + sj.sji[i].chixu_shijian - currTime, true, (FightGUI.Func)sj.id);
-                        Control.eventTimerManager.Add(st);
-                        timer_list.Add(st);
+                    else if (currTime >= start && currTime < end)
+                    {
+                        ShowRunningActivity((FightGUI.Func)sj.id, end - currTime);
                     }
                 }
             }
@@ -335,7 +363,9 @@
         /// </summary>
         public int kaishi_shijian;
         /// <summary>
-        /// Length of the window in seconds; start plus this value is the exclusive end.
+        /// Length of the window in seconds; start plus this value is the exclusive end. The end may
+        /// pass one day of seconds, in which case the window runs on past midnight and UpdateShijian
+        /// treats that early part of the next day as running.
         /// </summary>
         public int chixu_shijian;
     }
